At a tetrasomic locus with repeated alleles, such as AABB or AAAA, the breeding scores come out wrong. Gametes are built by comparing allele values instead of allele positions, so repeated alleles drop out, yet the result is still divided by a fixed 144. An all-AAAA pair even scores as fully heterozygous. Each tetrasomic parent should give all 12 ordered gametes. Every per-locus fraction should be taken over the children actually listed, whatever the parents' ploidy.

For a tetrasomic locus, `GetAllAllelesCombinations` pairs each allele with every entry for which `a != allele` holds. If `Allele` compares by value, repeated alleles silently vanish from the gamete list. Meanwhile `GetAverageValuesFromChildren` divides the measure by a hard-coded `12*12` whenever the male locus is not disomic. The two only agree when all four alleles differ, which is exactly the assumption the inline comment states. Genotypes with repeats are common, so the gamete list and the divisor drift apart.

Two examples show the size of the error. For AABB × AABB, each A pairs only with the two Bs and each B only with the two As. That gives 8 gametes per parent and 64 children, but the homozygote count is still divided by 144, so every fraction shrinks by more than half. For AAAA × AAAA, no allele has an unequal partner, so there are zero gametes and zero children. `GetIsHomozygotyCount` returns 0, the locus records 0 / 144 = 0, and `GetAverageChildrenHeterozygotyProbability` reports heterozygosity 1 for a locus that can only ever breed homozygous children. The weak measure drops that locus entirely, because no tetrasomic child exists. With the new lines, gametes are pairs of distinct positions i ≠ j, so every tetrasomic parent yields 4 × 3 = 12 gametes regardless of allele values. AABB × AABB then lists 144 children, and AAAA × AAAA lists 144 AAAA children, whose homozygote fraction is 144 / 144 = 1.

Two other approaches are tempting, and I am taking neither. I could keep value comparison and try to weight the divisor to match. I could also collapse to unordered or distinct gametes. Either would change the model of equally likely gamete draws that the 12 × 12 figure already expresses. Enumerating by position keeps that model and only makes it hold for every genotype. I copy `locus.Alleles` into a list first so that indexing works whatever collection type `Alleles` is. That is safe because the existing code already runs LINQ over it.

The divisor should simply be `allCombinationsOfGametes.Count`. For two disomic parents that is 2 × 2 = 4, and for two tetrasomic parents it is now always 144, so the normal cases keep their current values. It also fixes mixed ploidy, which the male-only check gets wrong. A disomic female with a tetrasomic male gives 2 × 12 = 24 children but is divided by 144 today. The reverse pairing gives 24 children divided by 4, which can push a "probability" above 1. A zero count would only arise for a tetrasomic locus with fewer than two alleles, and `HasAllData` probably rules that out. The distinct-allele count path ignores the divisor, and duplicate gametes add no new alleles to its set, but a parent such as AAAA, which lists no gametes with value comparison, now contributes its allele.

Tests should pin down a few results. Gamete count should be 12 for AABB and for AAAA. Homozygote fraction should be 1 (heterozygosity 0) for AAAA × AAAA. The AABB × AABB fraction should be taken over 144. Existing cases with four distinct tetrasomic alleles or disomic parents should keep their current values. I also need to rewrite both inline comments, which describe value-based pairing and a male-only divisor.

@@ -50,13 +50,19 @@
             var alleleCombinations = new List<Allele[]>();
             if (locus.IsTetrasomic)
             {
-                foreach (var allele in locus.Alleles)
+                // Pairs each allele position with every other position, not every unequal value,
+                // so repeated alleles such as AABB or AAAA still give 4 × 3 = 12 ordered
+                // two-allele gametes, one per pair of distinct positions.
+                var alleles = locus.Alleles.ToList();
+                for (var i = 0; i < alleles.Count; i++)
                 {
-                    // Pairs each allele with every entry that compares unequal to it, so four such
-                    // alleles give 4 × 3 = 12 ordered two-allele gametes, which matches the 12 ×
-                    // 12 divisor in GetAverageValuesFromChildren.
-                    var tetrasomicOtherAllele = locus.Alleles.Where(a => a != allele);
-                    alleleCombinations.AddRange(tetrasomicOtherAllele.Select(otherAllele => new[] { allele, otherAllele }));
+                    for (var j = 0; j < alleles.Count; j++)
+                    {
+                        if (i != j)
+                        {
+                            alleleCombinations.Add(new[] { alleles[i], alleles[j] });
+                        }
+                    }
                 }
             }
             else
@@ -290,9 +296,10 @@
                 if (femaleLocus.HasAllData && maleLocus.HasAllData)
                 {
                     var allCombinationsOfGametes = GetAllPossibleChildrenLocus(femaleLocus, maleLocus);
-                    // The divisor follows the male locus only: 4 children if it is disomic,
-                    // otherwise the 144 tetrasomic combinations.
-                    var differentCombinationsForLocus = maleLocus.IsDisomic ? 4 : 12*12;
+                    // The divisor is the number of children actually listed: 4 for two disomic
+                    // parents, 12 × 12 = 144 for two tetrasomic ones, and 2 × 12 = 24 when one
+                    // parent is disomic and the other tetrasomic.
+                    var differentCombinationsForLocus = allCombinationsOfGametes.Count;
 
                     var combValue = function(allCombinationsOfGametes);
                     if (combValue != null)
